On the upgrade screen a slot's price button turns grey both when the item is still locked and when the player cannot pay, and nothing on the slot tells the two apart or says what is needed. Let a slot optionally carry a short line of text that states the required level for a locked item, or the number of coins still missing once gems are counted. The wording should be translatable, with a sensible fallback. The line should be hidden when the upgrade is affordable or the item is at top level. Slots without such a text must behave as today.

The price button has one disabled look and two reasons for it. In UpdateStateButton, SetStatusDeacive runs when coins plus converted gems are below priceUpgrade, and it runs again in the outer else branch, where isUnlock becomes false. The player sees the same grey button in both cases. One of them calls for more play and the other for more currency, so the missing distinction matters to what the player does next.

The numbers that would settle the question are already in hand at exactly those two points. levelUnlock is the level the item waits for, and priceUpgrade, currentCoin and currentGem together give the shortfall. What is lacking is a place to show them. So the need is purely one of presentation, and I do not have to read anything new from the database or from the player's saved state.

Take the case of a price of 500, with 200 coins, 2 gems and an exchange rate of 100. currentGem is 200 and the total is 400, which is below 500, so today the button goes grey and that is all. With the new code the same branch also shows 500 - 200 - 200, which the fallback wording renders as "-100". With 4 gems the total is 600, the comparison is false, and the hint is hidden.

For a locked item, suppose levelUnlock is 5 and the player has not got there. Today the slot goes grey and isUnlock is set to false, with no sign of the 5. With the new code the slot reads "Lv 5" next to the grey button. If that same player is also short of coins, only the level is shown, because the outer branch never looks at the balance. I think that is the right priority, since coins do not help until the item is open.

I consider putting this information into txtPrice, because that text is already on every slot. That would hide the price itself, which the player still needs in order to judge the shortfall, and it would change every existing slot. A separate text, assigned per slot in the Inspector, avoids both problems. A slot that leaves it empty gets an early return in ShowHint and HideHint, so its button, price and isUnlock go through the same statements as before.

Another option is to put the hint inside SetStatusDeacive, since both cases pass through it. But that method has no idea why it is being called, and giving it a reason parameter would mix styling with explanation. It is also protected, so a derived class may call it, and DragProductUpgrade does derive from this class. Calling ShowHint from the two branches keeps its signature alone and leaves the reason where it is known.

Wording is the next question. nameTranslate already comes from LocalizationText.GetText when KeyTranslate is set, and from a fixed string when it is not. I follow the same arrangement with two optional keys, one for the level and one for the coins. The fallback patterns are "Lv {0}" and "-{0}", so even an untranslated slot shows two forms that cannot be mistaken for each other, which bare numbers would not manage.

Languages differ in where the number goes, so a translated text can carry "{0}" at the right spot. If a translator leaves it out, the number follows the text after a space rather than vanishing. I use a plain Replace instead of string.Format, because a stray brace in a translation would make Format throw while the screen is being filled, and a misplaced character in a label is a far milder outcome. A null or empty translation falls back to the default pattern.

The patterns are fetched beside nameTranslate in LoadAllItemOnScene, so they are refreshed whenever the item name is. The two fields also start out with the fallback patterns. UpdateStateButton is probably called from elsewhere when the balance changes, and this way it has usable text even if it runs before the slot has loaded its translations.

The top level needs its own rule. There is nothing left to buy at level 3, yet the price and unlock level can still hold what an earlier load put there, so the comparison could well claim that coins are missing. ShowHint therefore switches the text on only while upgradeLevel is below 3, and switches it off otherwise. Doing it there covers the locked and the unaffordable case with one condition.

Stale text is the other thing to guard against. A player can be short of coins, earn some, and have the button restyled without the slot being rebuilt. The affordable path therefore has to hide the hint explicitly, and the new inner else does that. Between the three outcomes, every pass through UpdateStateButton either shows or hides the text, so it does not matter whether the object starts out active in the scene.

The boundary stays where it is. The comparison is strictly less than, so a total of exactly 500 against a price of 500 counts as affordable and the hint is hidden. The shortfall is only computed inside that condition, so for ordinary balances it is at least 1 and the slot never announces that zero coins are missing. SetStatusRecoment paints its own look and does not need to touch the hint, because a hint that is showing is still true whatever sprite the button has.

The new fields and methods are private, with the Inspector fields serialized, so nothing is taken away from classes that use a slot. UpgradeManage holds an array of these slots and the tests build screens of any type derived from DragUpgradeControl; both keep working with the text unassigned. The description at the top of the class should mention the hint too, since it lists what UpdateStateButton does.

A test should pin the 2 gem and 4 gem cases above, the exact-price case, and a locked slot with an insufficient balance, which must show the level and not the coins. It should also move one slot from unaffordable to affordable and check that the text goes away, and check that a level 3 slot shows none. For wording, a translation with "{0}" in the middle and one without it are enough, plus a slot with no hint text that simply does not throw.

@@ -3,7 +3,8 @@
  * shows the matching level image. Below level 3 it reads the current-rank and next-rank rows from
  * a SQLite table to get the unlock level, the price and the before and after values.
  * UpdateStateButton then styles the price button by comparing the player's open level, and coins
- * plus gems converted by the exchange rate, against those values. A click either opens an info
+ * plus gems converted by the exchange rate, against those values. If the slot has a hint text, it
+ * also says there which level is required or how many coins are missing. A click either opens an info
  * popup for a locked item or copies this slot's values into the shared SetInforUpgradeControl
  * popup and opens it.
  */
@@ -40,6 +41,20 @@
     public GameObject recoment;
     [SerializeField]
     private Text txtPrice;
+    /// <summary>
+    /// Optional text that says why the price button is greyed: the level a locked item needs, or
+    /// the coins still missing for the price. A slot that leaves it empty shows no hint.
+    /// </summary>
+    [SerializeField]
+    private Text txtHint;
+    /// <summary>
+    /// Optional translation keys for the two hints. The translated text may contain {0} where the
+    /// number belongs. An empty key uses the default pattern.
+    /// </summary>
+    [SerializeField]
+    private string keyHintLevel = string.Empty;
+    [SerializeField]
+    private string keyHintCoin = string.Empty;
 
     public string KeyUpgrade;
     public string ImageLoad;
@@ -71,6 +86,17 @@
     /// popup instead of the upgrade popup.
     /// </summary>
     public bool isUnlock;
+
+    private const string HintNumber = "{0}";
+    private const string DefaultHintLevel = "Lv " + HintNumber;
+    private const string DefaultHintCoin = "-" + HintNumber;
+
+    /// <summary>
+    /// Hint patterns in the current language. LoadAllItemOnScene refreshes them together with
+    /// nameTranslate.
+    /// </summary>
+    private string hintLevel = DefaultHintLevel;
+    private string hintCoin = DefaultHintCoin;
 
     protected string nameTranslate = string.Empty;
     private SetInforUpgradeControl _upgradeControl;
@@ -132,6 +158,9 @@
         }
         else { nameTranslate = "Not translate"; }
 
+        hintLevel = GetHintPattern(keyHintLevel, DefaultHintLevel);
+        hintCoin = GetHintPattern(keyHintCoin, DefaultHintCoin);
+
         // Must come after LoadInfor, which sets priceUpgrade.
         txtPrice.text = priceUpgrade.ToString();
 
@@ -155,12 +184,20 @@
             if (currentCoin + currentGem < priceUpgrade)
             {
                 SetStatusDeacive();
+                // In the 2 gem example above, the hint reports 100 missing coins.
+                ShowHint(hintCoin, priceUpgrade - currentCoin - currentGem);
+            }
+            else
+            {
+                HideHint();
             }
         }
         else
         {
             SetStatusDeacive();
             isUnlock = false;
+            // The level comes first: coins do not help while the item is locked.
+            ShowHint(hintLevel, levelUnlock);
         }
     }
 
@@ -261,6 +298,55 @@
         txtPrice.color = Color.gray;
     }
 
+    /// <summary>
+    /// Returns the translated hint pattern, or defaultPattern if there is no key or no translation.
+    /// The result always has a place for the number.
+    /// </summary>
+    private string GetHintPattern(string key, string defaultPattern)
+    {
+        if (string.IsNullOrEmpty(key))
+        {
+            return defaultPattern;
+        }
+
+        string pattern = LocalizationText.GetText(key);
+        if (string.IsNullOrEmpty(pattern))
+        {
+            return defaultPattern;
+        }
+
+        // A translation without a place for the number gets it at the end.
+        if (!pattern.Contains(HintNumber))
+        {
+            pattern += " " + HintNumber;
+        }
+
+        return pattern;
+    }
+
+    private void ShowHint(string pattern, int number)
+    {
+        if (txtHint == null)
+        {
+            return;
+        }
+
+        txtHint.text = pattern.Replace(HintNumber, number.ToString());
+        // Level 3 has nothing left to buy, and the price and unlock level may be left over from an
+        // earlier load, so the hint stays off.
+        txtHint.gameObject.SetActive(upgradeLevel < 3);
+    }
+
+    private void HideHint()
+    {
+        if (txtHint == null)
+        {
+            return;
+        }
+
+        txtHint.gameObject.SetActive(false);
+    }
+
     public void SetStatusRecoment()
     {
         btnPrice.GetComponent<Image>().sprite = UIUpgrade.instance.sprRecoment;
